The setup tests only cover the path where the library update popup is confirmed. The first test's comment says the folders and the library file exist and the main scene loads only after that confirmation, but nothing checks it. A regression that creates the data folders or the library file, or loads the mixer, as soon as OK is pressed would pass unnoticed. I want a case that stops at the unconfirmed popup and checks that no setup folder, no library file and no scene load has happened yet. It should use the same folder list as the successful setup.

Today the first test drives a full setup. It fills both path fields, calls InitialPathsSetup.PressedOK, shows the popup and clicks Popup.ButtonOK. It then checks that every folder in an inline array exists under the data folder, that library.qms exists in the library folder, and that the log contains "Scene loaded: Mixer/Mixer". The comment above that start gives a stronger rule: the popup must be confirmed before the folders and the library file exist and before the main scene loads. The test only checks the state after confirmation, so the "before" half of that rule is never exercised.

This is a real gap. If the player wrote the preset folders or the library file inside PressedOK itself, the first test would still pass, because it looks only after the click. The same is true if the scene load were triggered before the popup result. The empty-path test does not help either. It stops at an error popup, so it never reaches the update popup at all.

The fix is a new case that repeats the first start's commands up to "show Popup" and then runs "frames 5" instead of clicking Popup.ButtonOK. I keep the same frame count the first test uses after its click. The player then gets as many frames to misbehave as it gets to finish properly, and a lazily scheduled write would have time to show up. The case asserts that the update popup text is in the log, which proves the run really reached the popup and did not fail earlier. Without that check, a missing folder could just mean the setup never got that far. It then asserts that none of the listed folders exists under the data folder, that the library file is absent, and that the scene load line is not in the log.

Both tests should check exactly the same folders and the same library file name. If the list were copied into the new test, someone who adds a preset folder to the first test could forget the second one. The negative check would then silently skip the new folder. So I pull the folder array into a static readonly field on the class and the file name "library.qms" into a constant. Both tests then read from them. This keeps the first test's checks identical: the same five folders and the same file under lib. Only where the values come from changes.

An alternative is to fold the "before" check into the first test by splitting its start into two starts. That does not work. Each call to run.Start is a separate start of the player, so a second start would not be sitting at the same open popup. A separate test with its own PlayerRun is cleaner. It also cannot disturb the stored paths that the first test's later starts depend on.

One edge case is whether run.PathOf creates the folder it names. The third test shows that it does not: it expects "<lib> does not exist." for a freshly named PathOf("Library"). So in the new case the data and library folders start absent, and any folder found afterwards must have been created by the player. Another edge case is whether the player stores the chosen paths before confirmation. The comment says nothing about that, so I do not assert what a later start would show. I only check the effects the comment names.

For an example, take the data folder resolved by run.PathOf("Files"), called data. Under the first test's commands, after the click and five frames, Path.Combine(data, "Presets/Export/Specular") must exist and the log must contain "Scene loaded: Mixer/Mixer". Under the new case's commands, the same five frames pass without the click. The same Path.Combine(data, "Presets/Export/Specular") must not exist, Path.Combine(lib, "library.qms") must not exist, and the log must still contain "[PopupTemplate(Clone)] LIBRARY UPDATE | Your Library structure needs an update". If any folder does show up, the failure message carries the folder name and the whole log, the same way the first test reports it.

The file's header comment describes how the tests drive the player. I extend it by a sentence so it also mentions a start that leaves the update popup unconfirmed. The header would not become false without that sentence, but it would no longer describe what the file does. No other test changes behaviour, and nothing outside this class refers to the new field or constant.

@@ -4,12 +4,19 @@
  * disposed when the test ends. Each call to run.Start returns the log of one start, with each
  * command echoed after "> ". The first test makes three starts on the same run, so the folders,
  * library file and stored paths written by the first start decide what the later starts do.
+ * Another test stops at the library update popup without confirming it, and checks that none of
+ * the folders or the library file that confirming would create exist yet.
  */
 using System.IO;
 using Xunit;
 
 public class SetupTests
 {
+    // The folders the setup creates under the data folder, and the file it creates in the library
+    // folder; the confirmed and the unconfirmed setup check the same ones.
+    static readonly string[] SetupFolders = { "Projects", "Presets/Export/Specular", "Presets/Export/Metalness", "Presets/Colors", "Presets/Download Settings" };
+    const string LibraryFile = "library.qms";
+
     [Fact]
     public void FirstStartSetsUpTheFoldersThenTheSecondGoesStraightToTheMix()
     {
@@ -29,9 +36,9 @@
             Assert.Contains("[PopupTemplate(Clone)] LIBRARY UPDATE | Your Library structure needs an update", log);
             // Each listed folder, including the nested preset folders, must exist under the data
             // folder; a failure message carries the whole log.
-            foreach (var dir in new[] { "Projects", "Presets/Export/Specular", "Presets/Export/Metalness", "Presets/Colors", "Presets/Download Settings" })
+            foreach (var dir in SetupFolders)
                 Assert.True(Directory.Exists(Path.Combine(data, dir)), dir + "\n" + log);
-            Assert.True(File.Exists(Path.Combine(lib, "library.qms")), log);
+            Assert.True(File.Exists(Path.Combine(lib, LibraryFile)), log);
             Assert.Contains("Scene loaded: Mixer/Mixer", log);
 
             // A second start on the same run reads the stored paths, so the setup prompt must not
@@ -80,4 +87,29 @@
             Assert.Contains("> key Tab\n" + lib + " does not exist.\n> frames 2\n> mouse 960 500\n> down 0\n" + run.Home + " exists.\n", log);
         }
     }
+
+    [Fact]
+    public void LeavingTheUpdatePopupUnconfirmedCreatesNothing()
+    {
+        using (var run = new PlayerRun())
+        {
+            string lib = run.PathOf("Library"), data = run.PathOf("Files");
+            // The OK press only brings up the library update popup; with no click on its OK button
+            // the same frames pass, yet no folder or library file may appear and the main scene
+            // must not load.
+            var log = run.Start(
+                "set InitialPathsSetup.LibraryPathField " + lib,
+                "set InitialPathsSetup.DataPathField " + data,
+                "call InitialPathsSetup.PressedOK",
+                "show Popup",
+                "frames 5");
+            // The popup line proves the run got as far as the popup, so the missing folders below
+            // come from the unconfirmed popup and not from an earlier failure.
+            Assert.Contains("[PopupTemplate(Clone)] LIBRARY UPDATE | Your Library structure needs an update", log);
+            foreach (var dir in SetupFolders)
+                Assert.False(Directory.Exists(Path.Combine(data, dir)), dir + "\n" + log);
+            Assert.False(File.Exists(Path.Combine(lib, LibraryFile)), log);
+            Assert.DoesNotContain("Scene loaded: Mixer/Mixer", log);
+        }
+    }
 }
